DialogsView.Build accepts pages that cannot work. Two tuples with the same id both get the same "dialog_" key, so one page shadows the other, and a tuple with no step keys adds a page that shows nothing. Such input should fail clearly before any dialog object is built.

Build turns each tuple into a DialogPage. The page's Key comes straight from the id ("dialog_" + id), and one DialogStep is added for each entry in steps. Nothing checks the tuples against each other. Passing (1, …) twice gives two pages that both carry Id 1 and Key "dialog_1". Lookups by id or key in the controller then probably find only one of them. A tuple with an empty steps array still adds a page, and it is marked Autoplay when its level is above 0. That page opens on its level state with nothing to show. A null steps array fails at steps.Length with a bare NullReferenceException, and by then the "Dialogs" object and every earlier page already exist.

I want to check all the tuples at the start of Build, before Ui("Dialogs", canvas) creates anything. One option is to check each page inside the existing loop while it is built. That would throw after the background, buttons, animator and earlier pages are already in the scene, leaving a half-built controller behind. Checking up front means a bad call builds nothing. A HashSet<int> catches repeated ids, because Add returns false on the second one. Repeated ids are what make the keys collide, since the key comes only from the id. I throw ArgumentException naming pages, which needs using System and System.Collections.Generic. The header comment says every tuple becomes a page, so it has to mention the rejected cases too.

Calls that are valid today stay the same. A call with no tuples passes the loop trivially and still leaves the controller without pages, as the gameplay scene expects. The map scene's pages, such as (1, 1, Available, two step keys), probably all have distinct ids and at least one step, so they build exactly as before. The order of the checks matters: a repeated id is reported before an empty steps array on that same tuple.

Example: pages (1, 1, Available, ["a"]) and (1, 2, Available, ["b"]). Today this gives two pages, both keyed "dialog_1". With the check it throws "Dialog page id 1 is used twice." and nothing is built. A single (4, 0, Available, empty array) gives a stepless page today; with the check it throws "Dialog page 4 has no steps." Tests should cover both failures, check that no "Dialogs" object is created when Build throws, and check that an empty call still gives zero pages.

@@ -2,8 +2,12 @@
  * Builds a DialogsController on a "Dialogs" object. It has a background holding the dialog text
  * and the Skip and Back buttons, one character with Normal and Happy emoji images, and an animator
  * with an idle state plus Character1Show and Character1Hide. It then adds one DialogPage for each
- * tuple passed in; a call with no tuples leaves the controller without pages.
+ * tuple passed in; a call with no tuples leaves the controller without pages. A tuple without
+ * steps, or one whose id repeats an earlier tuple's id (and so its "dialog_" key), is rejected
+ * before anything is built.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +22,19 @@
         /// <summary>Pages: (id, level, the level's state that opens it, step text keys); a page with level 0 plays only when asked for.</summary>
         public static DialogsController Build(GameObject canvas, params (int id, int level, LevelStates state, string[] steps)[] pages)
         {
+            // Two pages with one id would share a key, and a page without steps has nothing to show.
+            HashSet<int> ids = new HashSet<int>();
+            foreach (var (id, _, _, steps) in pages)
+            {
+                if (!ids.Add(id))
+                {
+                    throw new ArgumentException("Dialog page id " + id + " is used twice.", nameof(pages));
+                }
+                if (steps == null || steps.Length == 0)
+                {
+                    throw new ArgumentException("Dialog page " + id + " has no steps.", nameof(pages));
+                }
+            }
             GameObject go = Ui("Dialogs", canvas);
             DialogsController dialogs = go.Add<DialogsController>();
             Image background = Image("Dialog Background", go, false);
